The monthly by-weekday schedule accepts weeks and weekdays that do not exist. A caller who casts a one-based week number or a Sunday-is-seven weekday gets a schedule with a meaningless rule, and nothing fails where the mistake is made.

Setting the week or the weekday, wrapping either as an optional value, or appending either to its typed array should accept only the defined members. Anything else should be refused with an ArgumentOutOfRangeException, leaving the schedule or array as it was. Defined values, the first-Sunday default and empty optional values must keep working as today.

The schedule's whole meaning sits in two enum fields, mOffset and mWeekday, which start as the first Sunday. The setters for Offset and Weekday copy whatever they receive into those fields. In C# that is weaker than it looks: an enum variable can hold any integer of its underlying type, and an explicit cast from int never checks that the result is a named member. So the type of the property does not by itself guarantee a rule that a calendar can satisfy.

The cast is not an exotic thing to write here. The nested weekday enum hides System.DayOfWeek inside this class, so anyone starting from a date already has to convert explicitly, and anyone starting from a number does the same. The two easy slips are a weekday numbering where Sunday is seven and a week number that counts from one. Both produce values just past the end of the enum, and both compile without complaint.

Take Weekday set to (DayOfWeek)7. Today mWeekday simply becomes 7, which is neither Sunday nor anything else, and the caller carries on with a schedule that names no day. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value 7, and mWeekday keeps what it held, which on a fresh instance is Sunday. Setting (DayOfWeek)6 gives Saturday before and after.

The week behaves alike. A one-based fifth week cast to WeekOfMonth is 5, and Offset stores it now although the highest member is Last, at 4. Under the new lines 5 is refused while 4 is still stored as Last. A one-based week of 2 is a mistake I can't catch, because 2 is a perfectly good member, Third. The check catches values that mean nothing, not values that mean something other than the caller intended, and I don't want to claim more for it than that.

I considered repairing the input instead, for instance folding 7 back to Sunday or clamping 5 down to Last. That would be guessing. A 7 may come from a different numbering or from plain arithmetic gone wrong, and a silently moved schedule is harder to notice than an exception at the assignment. Throwing keeps the decision with the caller, who knows what the number was supposed to be.

The setters are not the only way in. The private constructors of DayOfWeekOptional and WeekOfMonthOptional hand the bare value straight to the base class, and the typed Append methods box the item and pass it on. If I guarded only the properties, the same bad 7 could still be wrapped or collected and would surface somewhere further away. So all of these use the same two checks, one per enum. Each check returns its argument, which lets it sit inside the constructor's base call as well as in an assignment.

For the test itself I prefer a comparison against the first and last member over Enum.IsDefined. Both enums are numbered without gaps, 0 to 6 for the weekdays and 0 to 4 for the weeks, so the comparison is exact, including for negative numbers, and it avoids a reflective lookup on every assignment. The cost is that a member added beyond Last or Saturday would need the bound moved, so the comments on the checks spell out the range they rely on.

Some paths stay open on purpose. The parameterless optional constructors are untouched, so an empty wrapper can still be created; absence of a value is legitimate and different from a wrong value. The typed Append still casts to Object so that it reaches the untyped overload and does not recurse; code that calls that untyped overload directly is not checked. The program also keeps whole schedulers of this type in an array of their own, and that code deals in the scheduler object, so its signatures are unaffected.

The point I would still verify is how the framework fills these objects when it reads them from a server. It probably goes through the property setters, in which case an undefined number arriving that way now raises the exception during reading, where today it is stored. Members with names in these enums are unaffected, and no numbering changes, so I expect ordinary data to pass exactly as before.

Tests should pin both edges of each range: every named member is accepted by the setter, the optional form and the array, while -1 and 7 for the weekday, and -1 and 5 for the week, throw ArgumentOutOfRangeException. They should also confirm that a refused assignment leaves the earlier value in the property, that a refused append leaves the array's contents alone, and that a new instance still reads as First and Sunday.

@@ -19,18 +19,26 @@
          return (MonthlyByWeekdayTaskScheduler)VirtualInfrastructure.DataObject.New(typeof(MonthlyByWeekdayTaskScheduler));
       }
 
+      /// <summary>
+      /// Only members of WeekOfMonth are accepted; any other value throws
+      /// ArgumentOutOfRangeException and leaves the stored week as it was.
+      /// </summary>
       [FilteredAs("offset")]
       public WeekOfMonth Offset
       {
          get { return mOffset; }
-         set { mOffset = value; }
-      }
-
+         set { mOffset = CheckWeekOfMonth(value, "value"); }
+      }
+
+      /// <summary>
+      /// Only members of the nested DayOfWeek are accepted; any other value throws
+      /// ArgumentOutOfRangeException and leaves the stored weekday as it was.
+      /// </summary>
       [FilteredAs("weekday")]
       public DayOfWeek Weekday
       {
          get { return mWeekday; }
-         set { mWeekday = value; }
+         set { mWeekday = CheckDayOfWeek(value, "value"); }
       }
 
       /// <summary>
@@ -38,6 +46,33 @@
       /// </summary>
       protected WeekOfMonth mOffset = WeekOfMonth.First;
       protected DayOfWeek mWeekday = DayOfWeek.Sunday;
+
+      /// <summary>
+      /// Returns week if it is a member of WeekOfMonth. A cast from int accepts any number, so the
+      /// range is checked here; it relies on the members running without gaps from First = 0 to
+      /// Last = 4.
+      /// </summary>
+      private static WeekOfMonth CheckWeekOfMonth(WeekOfMonth week, string paramName)
+      {
+         if (week < WeekOfMonth.First || week > WeekOfMonth.Last)
+         {
+            throw new ArgumentOutOfRangeException(paramName, week, "Not a week of the month.");
+         }
+         return week;
+      }
+
+      /// <summary>
+      /// Returns day if it is a member of the nested DayOfWeek; relies on the members running
+      /// without gaps from Sunday = 0 to Saturday = 6.
+      /// </summary>
+      private static DayOfWeek CheckDayOfWeek(DayOfWeek day, string paramName)
+      {
+         if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+         {
+            throw new ArgumentOutOfRangeException(paramName, day, "Not a day of the week.");
+         }
+         return day;
+      }
 
       /// <summary>
       /// Inside this class, this nested enum hides System.DayOfWeek. Its numbering also runs from
@@ -95,7 +130,7 @@
          {
          }
          private DayOfWeekOptional(DayOfWeek val)
-            : base(val)
+            : base(CheckDayOfWeek(val, "val"))
          {
          }
       }
@@ -108,11 +143,14 @@
                return (DayOfWeek)GetElement(index);
             }
          }
+         /// <summary>
+         /// Throws ArgumentOutOfRangeException, and appends nothing, if item is not a weekday.
+         /// </summary>
          public void Append(DayOfWeek item)
          {
             // Casting to Object makes overload resolution choose the untyped Append instead of
             // this method, so the call does not recurse.
-            Append((Object)item);
+            Append((Object)CheckDayOfWeek(item, "item"));
 
          }
 
@@ -166,7 +204,7 @@
          {
          }
          private WeekOfMonthOptional(WeekOfMonth val)
-            : base(val)
+            : base(CheckWeekOfMonth(val, "val"))
          {
          }
       }
@@ -179,9 +217,12 @@
                return (WeekOfMonth)GetElement(index);
             }
          }
+         /// <summary>
+         /// Throws ArgumentOutOfRangeException, and appends nothing, if item is not a week.
+         /// </summary>
          public void Append(WeekOfMonth item)
          {
-            Append((Object)item);
+            Append((Object)CheckWeekOfMonth(item, "item"));
 
          }
 
